The scan order, scan origin and data type of a lattice are handed to other parts of the program as plain integers, yet the numbers behind those enum members are only implied by the order in which they are declared. Anyone who wants to know what a given integer means has to count lines, and sorting the list or inserting a member would silently change what is sent. Make the numbering of these three enums readable and independent of declaration order. Every existing member must keep its name and its current number, so callers notice nothing.

The three enums ScanOrder, ScanOrigin and DataType declare their members without any numbers. C# then gives the first member 0 and each later one the value of its predecessor plus one, so a member's number is a side effect of the line it stands on. For an enum that is only compared by name, that is harmless. Here it is not, because the numbers are used.

The download view model casts Order to int when it fills in its ScanOrder value, and the parent application code casts Origin and DatType to int and formats them as strings for its arguments. Whatever reads those arguments presumably has its own fixed idea of what each integer means. So the declaration order works as an interface contract, and nothing in the declarations says so. That is the awkwardness I want to remove: the logic that maps a name to a number should be stated, not worked out by counting.

The simplest remedy is to write the number next to each member. ScanOrder runs from 0 for ORD_XYZ to 5 for ORD_ZYX, ScanOrigin from 0 for ORG_000 to 7 for ORG_111, and DataType from 0 for PT_INT8 to 8 for PT_DOUBLE. These are exactly the values the compiler assigns today, so the refactor changes no result. I take ORG_011 as an example: it is the fourth member, so (int)ScanOrigin.ORG_011 is 3 at present, and with the explicit number it is still 3. Likewise PT_FLOAT is the eighth member of DataType and gives 7 before and after.

The difference shows when somebody maintains the lists. Suppose an unsigned 64-bit type is slotted in right after PT_INT64, which is where it belongs by eye. Under the present lines PT_FLOAT moves from 7 to 8 and PT_DOUBLE from 8 to 9, so a float lattice goes out with the number that means double today, and nothing fails to compile. With written numbers PT_FLOAT stays 7 and PT_DOUBLE stays 8. The same holds for ScanOrder, whose sequence XYZ, YXZ, ZXY, XZY, YZX, ZYX is in no obvious sorted order and therefore invites tidying. Swapping ORD_ZXY and ORD_XZY today exchanges 2 and 3; afterwards it is only a cosmetic move.

There is one trap that explicit numbers do not close. A new member inserted after PT_INT64 without a number of its own would get 7, and C# permits two members to share a value, so it would quietly become an alias of PT_FLOAT. For that reason I want a short remark on the class saying that these three enums leave it as integers, that existing numbers stay put, and that a new member takes an unused number. One remark covers all three, which is better than repeating the same warning above each enum.

I considered leaving the enums alone and mapping names to integers where the casts are made. That would spread the knowledge over at least two callers and give each its own switch to keep in step, which is more duplication and not less. I also considered writing the ScanOrigin values in binary, since the three digits in each name read as a binary number equal to the value. It is a nice correspondence, but plain decimal matches what is actually sent as text, and it keeps the three enums alike and asks nothing of the language version.

Nothing else has to change. The member names, their order and the underlying int type all stay, so the existing casts compile and yield the same integers. Anything that prints a member by name also gets the same text, because no two members share a value. ORD_XYZ, ORG_000 and PT_INT8 remain at 0, so a default-initialised value of each enum still means the same member.

A test should pin each of the twenty-three members to its literal integer, for example ORD_YZX to 4, ORG_110 to 6 and PT_DOUBLE to 8, without computing the expectation from position. A second check that the values within each enum are distinct would catch the alias case. Both should pass on the present declarations as well, which is the proof that this is purely a refactor.

@@ -6,23 +6,27 @@
   /// Defines the scalar/vector/tensor
   /// data values being computed and where they are located within a space.
   /// </summary>
+  /// <remarks>
+  /// ScanOrder, ScanOrigin and DataType are passed on as integers. Keep the existing
+  /// numbers as they are, and give any new member a number that is not in use.
+  /// </remarks>
   public class GeodeLattice
   {
     /// <summary>Defines how ordinates fill logical space.</summary>
     public enum ScanOrder
     {
       /// <summary>X, Y, Z</summary>
-      ORD_XYZ,
+      ORD_XYZ = 0,
       /// <summary>Y, X, Z</summary>
-      ORD_YXZ,
+      ORD_YXZ = 1,
       /// <summary>Z, X, Y</summary>
-      ORD_ZXY,
+      ORD_ZXY = 2,
       /// <summary>X, Z, Y</summary>
-      ORD_XZY,
+      ORD_XZY = 3,
       /// <summary>Y, Z, X</summary>
-      ORD_YZX,
+      ORD_YZX = 4,
       /// <summary>Z, Y, X</summary>
-      ORD_ZYX,
+      ORD_ZYX = 5,
     }
 
     /// <summary>
@@ -30,14 +34,14 @@
     /// </summary>
     public enum ScanOrigin
     {
-      ORG_000,
-      ORG_001,
-      ORG_010,
-      ORG_011,
-      ORG_100,
-      ORG_101,
-      ORG_110,
-      ORG_111,
+      ORG_000 = 0,
+      ORG_001 = 1,
+      ORG_010 = 2,
+      ORG_011 = 3,
+      ORG_100 = 4,
+      ORG_101 = 5,
+      ORG_110 = 6,
+      ORG_111 = 7,
     }
 
     public enum LatticeType
@@ -51,15 +55,15 @@
     /// </summary>
     public enum DataType
     {
-      PT_INT8,
-      PT_UINT8,
-      PT_INT16,
-      PT_UINT16,
-      PT_INT32,
-      PT_UINT32,
-      PT_INT64,
-      PT_FLOAT,
-      PT_DOUBLE,
+      PT_INT8 = 0,
+      PT_UINT8 = 1,
+      PT_INT16 = 2,
+      PT_UINT16 = 3,
+      PT_INT32 = 4,
+      PT_UINT32 = 5,
+      PT_INT64 = 6,
+      PT_FLOAT = 7,
+      PT_DOUBLE = 8,
     }
 
     /// <summary>Defines how the ordinates are filled (X, Y, Z,....) </summary>
